In the user and group picker, switching between All, Users and Groups throws away whatever was selected. Someone who picks a few users under All and then narrows to Users to check them must start over, and a stray click on a filter silently empties a careful multi-selection. Switching the filter should keep every selected user or group that the new filter still lists. Items the new filter hides may lose their selection. The indexes the dialog returns must still be positions in the list as currently shown, so the calling code keeps working unchanged.

Today the dialog has one multi-select list box and three radio buttons that share a single CheckedChanged handler. The handler clears the list and refills it from Program.arrayStringUsersList unless Groups is checked, and from Program.arrayStringGroupsList unless Users is checked. Its own comment admits the cost: the list is rebuilt on every event, so any selection is dropped. That is the gap. Nothing in the handler looks at what was selected before the rebuild, and Items.Clear() discards it.

The handler also runs twice per click, once for the button losing the check and once for the button gaining it. The old code gets away with that because each run fully rebuilds from the current Checked flags. Once selection has to survive, running twice matters. The first run would translate the selection once, and the second run would start from a list that already reflects the new filter. So I want exactly one rebuild per real filter change.

I will ignore the event when the sender is a radio button that is not checked. That keeps only the gaining button's event, whichever order WinForms raises the two in. On top of that I keep a field, iShownFilter, that records which filter the list was last built for, using the same 0/1/2 numbering as GetSelectedRadioBtnIndex. If the filter about to be shown equals the one already shown, the handler returns. The field starts at -1, so the constructor's radioButtonAll.Checked = true still triggers the first build, and the constructor comment stays true.

The main design question is how to remember the selection across a rebuild. The obvious shortcut is to save the selected items and look them up again by value after refilling. I reject it. Users and groups are plain entries from two separate lists, and a user and a group could share a name. Reselecting by value would then select both rows under All even though only one was picked. Positions are unambiguous. So before clearing, I turn every selected row into a pair: which source list it came from, and its position in that list. After refilling, I turn each pair back into a row under the new filter.

Turning a row into a source position depends on the filter the list was built for, not the one being switched to. The new IsGroupRow helper takes that old filter. Under Groups every row is a group at the same position. Under Users every row is a user at the same position. Under All, rows below the number of users are users, and the rest are groups offset by that number.

I need the user count, and I do not want to depend on the type of Program.arrayStringUsersList. The existing code only enumerates it, so I do not know for certain that it has a Count. Instead I record iShownUsersCount as the list box's Items.Count right after the users have been added. That is the number of leading user rows: the full user count under All or Users, and 0 under Groups. The same field then serves as the offset of the first group row when selections are restored. Because the helper reads iShownUsersCount before the rebuild overwrites it, the translation always uses the layout that was actually on screen.

Restoring is then direct. Under any filter other than Groups, each remembered user position is selected at the same row. Under any filter other than Users, each remembered group position is selected at iShownUsersCount plus its position. Selections from a list the new filter does not show are simply not restored. That is the behaviour the task allows, and it is the only one that keeps GetSelectedUserOrGroup and GetSelectedItemsIndexes reporting rows that are actually visible.

Take 3 users and 2 groups. Under All, rows 1 and 3 are selected, which is the second user and the first group. Switching to Groups today leaves the list showing the two groups with nothing selected, and GetSelectedItemsIndexes returns an empty list. With the new handler, row 3 under All maps to group position 0, row 1 maps to user position 1, and under Groups the first group is reselected at row 0. GetSelectedItemsIndexes returns [0], GetSelectedRadioBtnIndex returns 2, and the caller resolves row 0 of the Groups list to the right handle, exactly as it would have had the user picked it there directly.

Switching back from Groups to All in that example restores row 3 only. The user selection was lost when passing through Groups, because it was not on screen there. I prefer this to keeping invisible, hidden selections alive in a side table. A hidden pick that silently comes back, or that is silently included in the result, would be worse than one that visibly disappears.

Switching from All to Users with the same starting selection keeps row 1 and drops the group. Switching from Users back to All then keeps row 1, because users sit at the same rows under both filters.

I wrap the rebuild in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so clearing, refilling and reselecting happen in one repaint rather than flickering row by row. SetSelected is the normal way to select in a MultiExtended list box, and it works before the handle is created. In the constructor the list is empty anyway, so there is nothing to restore on the first build.

The contract with callers does not change. The three getters keep their names and meanings. Indexes remain positions in the list as shown under the current filter, and the All order stays users first, then groups. The main form creates the dialog, reads GetSelectedUserOrGroup, GetSelectedRadioBtnIndex and GetSelectedItemsIndexes, and presumably maps indexes to handles by filter. All of that keeps working, and it just receives a selection that is no longer wiped by filter changes. One assumption should still be checked: the two Program lists probably do not change while the dialog is open. If they did, a remembered position could point past the end of a shorter list. The old code never remembered positions, so this is a new dependency, but one in line with how the dialog already treats those lists as fixed.

The handler comment about events firing for both buttons now has to explain why only one of them rebuilds. The top-of-file note and the class summary gain a sentence saying the selection survives filter changes for items still listed, so nobody reading them expects the old dropping behaviour.

A test should open the dialog with known users and groups, select a user and a group under All, and switch to Groups. It should then check that GetSelectedItemsIndexes gives only the group's row under Groups and that GetSelectedUserOrGroup gives that group. Switching back to All should leave only the group selected, at its All row. A second case should select users under All, switch to Users, and expect the same rows still selected. Another check should confirm that re-checking the button that is already checked does not clear the selection, and that the initial list under All still holds every user followed by every group.

@@ -1,7 +1,8 @@
 /*
  * Dialog whose three radio buttons refill one multi-select list from Program's users list, groups
  * list, or both. It reports the filter chosen, the selected items and their positions. Positions
- * depend on the filter, so GetSelectedRadioBtnIndex tells which list they index.
+ * depend on the filter, so GetSelectedRadioBtnIndex tells which list they index. Switching the
+ * filter keeps the selection of every item the new filter still lists.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Lets the user pick users and groups from the lists read from the users-and-groups export.
     /// "All" lists the users first, then the groups; the indexes returned are positions in the
-    /// list as shown, which the caller turns into handles.
+    /// list as shown, which the caller turns into handles. Switching the filter keeps every selected
+    /// user or group that the new filter still lists; the others are deselected.
     /// </summary>
     public partial class UserAndGroupListSelector : Form
     {
@@ -22,6 +24,11 @@
         private ListBox listBoxUsersAndGroups;
         private Button buttonOK;
         private Button buttonCancel;
+
+        // Filter the list was last built for, in GetSelectedRadioBtnIndex's numbering; -1 until the
+        // first build. iShownUsersCount is how many leading rows are users under that filter.
+        private int iShownFilter = -1;
+        private int iShownUsersCount;
 
         public UserAndGroupListSelector()
         {
@@ -112,20 +119,61 @@
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires both for the button losing the check and the one gaining it.
-            // The list is rebuilt each time, so the last call settles it and any selection is
-            // dropped.
-            listBoxUsersAndGroups.Items.Clear();
-            // Under All, with 3 users and 2 groups, index 3 is the first group; under Groups the
-            // same group is index 0.
-            if (!radioButtonGroups.Checked)
-            {
-                foreach (object objUser in Program.arrayStringUsersList)
-                    listBoxUsersAndGroups.Items.Add(objUser);
-            }
-            if (!radioButtonUsers.Checked)
-            {
-                foreach (object objGroup in Program.arrayStringGroupsList)
-                    listBoxUsersAndGroups.Items.Add(objGroup);
+            // Only the one gaining it rebuilds the list, and only when the filter differs from the
+            // one the list was last built for.
+            RadioButton radioButtonSender = sender as RadioButton;
+            if (radioButtonSender != null && !radioButtonSender.Checked)
+                return;
+            int iNewFilter = GetSelectedRadioBtnIndex();
+            if (iNewFilter == iShownFilter)
+                return;
+
+            // Remember the selection as positions in Program's lists, since row numbers change with
+            // the filter. Items the new filter does not list lose their selection.
+            ArrayList arraySelectedUserIndexes = new ArrayList();
+            ArrayList arraySelectedGroupIndexes = new ArrayList();
+            foreach (int iRow in listBoxUsersAndGroups.SelectedIndices)
+            {
+                int iSourceIndex;
+                if (IsGroupRow(iShownFilter, iRow, out iSourceIndex))
+                    arraySelectedGroupIndexes.Add(iSourceIndex);
+                else
+                    arraySelectedUserIndexes.Add(iSourceIndex);
+            }
+
+            listBoxUsersAndGroups.BeginUpdate();
+            try
+            {
+                listBoxUsersAndGroups.Items.Clear();
+                // Under All, with 3 users and 2 groups, index 3 is the first group; under Groups the
+                // same group is index 0.
+                if (iNewFilter != 2)
+                {
+                    foreach (object objUser in Program.arrayStringUsersList)
+                        listBoxUsersAndGroups.Items.Add(objUser);
+                }
+                iShownUsersCount = listBoxUsersAndGroups.Items.Count;
+                if (iNewFilter != 1)
+                {
+                    foreach (object objGroup in Program.arrayStringGroupsList)
+                        listBoxUsersAndGroups.Items.Add(objGroup);
+                }
+                iShownFilter = iNewFilter;
+
+                if (iNewFilter != 2)
+                {
+                    foreach (int iUserIndex in arraySelectedUserIndexes)
+                        listBoxUsersAndGroups.SetSelected(iUserIndex, true);
+                }
+                if (iNewFilter != 1)
+                {
+                    foreach (int iGroupIndex in arraySelectedGroupIndexes)
+                        listBoxUsersAndGroups.SetSelected(iShownUsersCount + iGroupIndex, true);
+                }
+            }
+            finally
+            {
+                listBoxUsersAndGroups.EndUpdate();
             }
         }
 
@@ -148,5 +196,23 @@
         {
             return new ArrayList(listBoxUsersAndGroups.SelectedIndices);
         }
+
+        private bool IsGroupRow(int iFilter, int iRow, out int iSourceIndex)
+        {
+            // Turns a row of the list as built for iFilter into a position in Program's users list
+            // (false) or groups list (true). Under All the groups follow the iShownUsersCount users.
+            if (iFilter == 2)
+            {
+                iSourceIndex = iRow;
+                return true;
+            }
+            if (iFilter == 0 && iRow >= iShownUsersCount)
+            {
+                iSourceIndex = iRow - iShownUsersCount;
+                return true;
+            }
+            iSourceIndex = iRow;
+            return false;
+        }
     }
 }
